The building tests cover offers that cost gold or yuan_bao only when the player accepts them. Nothing pins that a demolition or a queue clearing merely offered, and not yet answered, takes no payment and changes nothing. The server-side player is also checked thinly: after a refused third build only the gold is compared, after a refused clearing the queue is not examined, and after a paid clearing the remaining yuan_bao is read only from the screen. Please cover these cases, so that a premature charge or a half-applied refusal fails a test. All existing checks must stay.

The header promises that each test checks both the dumped screen and the server-side Player. The tests do that unevenly. The first one ends with a single server-side comparison, gold against 50000, and says nothing about which buildings the player then owns. The queue tests look at part of the player and leave other parts to the screen. I want the promise to hold where a mistake would cost the player something.

The bigger gap is the question box. Demolishing and clearing a full queue both go through Top0/TipMsgUI, and in every script that touches it the very next action is a click on btnYes0. A client that sent the demolish request as soon as BtnDel was clicked, with the box as mere decoration, would end in the same final state. The existing assertions could not tell the two apart, because they only look after the acceptance.

The cleanest way to separate them is to end the session while the question is still open. For demolition I build on plot 13, open it, ask for the demolition, wait a second and stop. The seed is 250000 gold and a build costs 100000, so the player must hold 150000 and still own a building on plot 13. A premature demolition at the 50000 named in the question would leave 100000 and no such building, so both assertions would catch it.

For the clearing I reuse the setting the paid test already has: 30 yuan_bao and cooling entries on plots 2 and 3. The plot 1 upgrade raises the offer and the script goes no further than dumping it and the LiJuanGroup number. The expected values are 30 on the screen, 30 on the server and both entries in place. In the accepted case the screen shows 20 and only plot 3 remains, so the two tests mark the two sides of the same click.

I considered clicking a refusal button instead of leaving the question open. That would be a useful case too, but the scripts here only ever use btnYes0, and I would be guessing the name of the other button. Leaving the offer unanswered needs no new widget path, and it tests the stricter property: the question alone must have no effect. What a refusal button does can be covered once its path is confirmed.

I also considered putting the unanswered checks inside the existing scripts, between the question and the yes. That does not work well, because the Player is inspected after Play returns, when the acceptance has already taken effect. A mid-script dump would show only the client's view, and the server is exactly the side I care about here. Separate sessions are the straightforward answer.

The new sessions need the same widget paths that the queue tests spell out by hand. Copying 20Middle/Mid_JiangZhu and Top0/TipMsgUI into two more scripts would make a renamed panel painful to follow, so I give the paths and the repeated clicks names beside Map and Hud. Upgrade, Yes and Demolish are plain constant strings in the same script language. The local upgrade string in the mason test then has no purpose, while quit stays local because only that test uses it.

The scripts that already exist must send the same text as before. For the mason session, the demolition step still expands to a click on 20Middle/Mid_JiangZhu/Buttons/BtnDel, a wait of 0.5 and a dump of Top0/TipMsgUI, followed by the click on btnYes0 and a wait of 2. Upgrade expands to the same BtUpgrade click. The waits matter, since Hud relies on catching a floating message while it is displayed, so I keep every one where it is.

Demolish deliberately stops at the question and does not include the acceptance. If it bundled the yes, the unanswered case could not use it, and a reader would miss the moment where the decision is made. With the pieces separate, the accepted script reads as Demolish and then Yes, and the unanswered one reads as Demolish and a wait. The extra second gives a wrongly sent request time to reach the server before the session ends.

Seeding the queue moves into a small helper, because two tests now need identical entries. It takes the plots and adds an entry for each with the values used today: level 2, and 600 for both remaining_time and total_time. Calling it with 2 and 3 therefore produces the same two entries in the same order. Those values must not drift, as the price of 25 in the offer probably depends on the time remaining.

In the first test I keep the 50000 comparison and add the buildings. Plots 6 and 7 must be present in the player and plot 8 absent. Today a server that refused payment for plot 8 but still recorded the building would pass the gold comparison, because 50000 is right in that faulty case as well. Checking the list closes that hole without any change to the script.

In the mason test the queue is worth examining at the end. The clearing was accepted without enough currency, so the entries for plots 2 and 3 must both still be there. The build on plot 13 goes through while the queue is full, which suggests that building takes no place in it, so I expect exactly those two plots. I sort the positions before comparing, since the order of the entries is not what this test is about, and that is why System.Linq is needed.

In the paid test the screen already shows 20, and I add the same figure from the server. The screen could be right because the client subtracts the price itself, while the server keeps 30. I cast yuan_bao to int before comparing, because gold is compared with an unsigned literal and yuan_bao is probably unsigned as well; a bare int literal beside it might not compile. The single entry on plot 3 stays as the check that one place was freed.

What remains to be confirmed by running the suite is mostly timing: that a second is enough for a wrongly sent request to arrive, and that LiJuanGroup can be dumped while the box is still open. I expect the latter to hold, since a dump addresses a widget by path, and the paid test takes the same dump with the building panel probably still open. The first point affects the server-side assertions on gold, yuan_bao, buildings and queue, which carry the weight of the new tests.

@@ -3,8 +3,10 @@
  * gold costs, the build queue and its clearing. Build and Open turn a plot number into widget
  * paths. A free plot is shown as baoshi_N, and a built one as bK, where K is the building kind.
  * Each test seeds the account or player before playing the script, then checks both the dumped
- * screen and the server-side Player. The server is stopped in finally.
+ * screen and the server-side Player. An offer that costs gold or yuan_bao is tested both accepted
+ * and left unanswered. The server is stopped in finally.
  */
+using System.Linq;
 using GameServerStandIn;
 using protoc.gameproto;
 using Xunit;
@@ -16,6 +18,12 @@
 	/// The short wait catches the floating HUD message while it is still displayed.
 	/// </summary>
 	const string Hud = "wait 0.3\ndump Top0/HUDText\n";
+	const string Panel = "20Middle/Mid_JiangZhu";
+	const string Tip = "Top0/TipMsgUI";
+	const string Upgrade = "click " + Panel + "/Buttons/BtUpgrade\n";
+	const string Yes = "click " + Tip + "/btnYes0\n";
+	/// <summary>Stops at the question, so the caller decides whether Yes follows.</summary>
+	const string Demolish = "click " + Panel + "/Buttons/BtnDel\nwait 0.5\ndump " + Tip + "\n";
 
 	/// <summary>Picks the item-th kind of the free plot's list and builds it.</summary>
 	static string Build(int plot, int item)
@@ -33,6 +41,15 @@
 	static string Open(int plot, int kind)
 	{
 		return "click " + Map + "/Pos" + plot + "/b" + kind + "\nwait 2\n";
+	}
+
+	/// <summary>Seeds a cooling entry for each plot; two entries fill the queue.</summary>
+	static void Cool(Player hero, params int[] plots)
+	{
+		foreach (int pos in plots)
+		{
+			hero.BuildingCds.Add(new BuildingCDItem { building_kind = (uint)pos, building_level = 2, building_pos = pos, remaining_time = 600, total_time = 600 });
+		}
 	}
 
 	[Fact]
@@ -61,7 +78,12 @@
 			Assert.Contains("GoldGroup\n  Number label=\"[fffec7]50000[-]\"", screen);
 			// Two builds at 100000 each bring the asserted gold down to 50000, which is short of a
 			// third build and gives the 金币不足 refusal.
-			Assert.Equal(50000u, server.FindAccount("builder").Players[0].Base.gold);
+			Player hero = server.FindAccount("builder").Players[0];
+			Assert.Equal(50000u, hero.Base.gold);
+			// The refused build must not be recorded on plot 8 either.
+			Assert.Contains(hero.Buildings, b => b.bd_pos == 6);
+			Assert.Contains(hero.Buildings, b => b.bd_pos == 7);
+			Assert.DoesNotContain(hero.Buildings, b => b.bd_pos == 8);
 		}
 		finally
 		{
@@ -76,17 +98,16 @@
 		try
 		{
 			server.AddAccount("mason", "", "Hero#0#@5000@250000");
-			string upgrade = "click 20Middle/Mid_JiangZhu/Buttons/BtUpgrade\n";
-			string quit = "click 20Middle/Mid_JiangZhu/btnQuit\nwait 1\n";
+			string quit = "click " + Panel + "/btnQuit\nwait 1\n";
 			// Upgrades of plots 2 and 3 fill the queue. The plot 1 upgrade hits the full queue and
 			// the clear offer is accepted without enough currency. A build on plot 13 is then
 			// demolished, and its plot and the cooling table are dumped.
 			string screen = LoginTests.Play(server, LoginTests.Login("mason", "")
-				+ Open(2, 2) + upgrade + Hud + "wait 1\ndump 20Middle/Mid_JiangZhu/Labels/CurrentLabel\n" + quit
-				+ Open(3, 3) + upgrade + "wait 1\n" + quit
-				+ Open(1, 1) + upgrade + Hud + "dump Top0/TipMsgUI\nclick Top0/TipMsgUI/btnYes0\nwait 1\n" + quit
-				+ Build(13, 1) + "wait 2\n" + Open(13, 7) + "click 20Middle/Mid_JiangZhu/Buttons/BtnDel\nwait 0.5\ndump Top0/TipMsgUI\n"
-				+ "click Top0/TipMsgUI/btnYes0\nwait 2\ndump " + Map + "/Pos13\ndump 30Bg/zhujiemian/ColdPanel/Panel/Table\n").Replace("\r", "");
+				+ Open(2, 2) + Upgrade + Hud + "wait 1\ndump " + Panel + "/Labels/CurrentLabel\n" + quit
+				+ Open(3, 3) + Upgrade + "wait 1\n" + quit
+				+ Open(1, 1) + Upgrade + Hud + "dump " + Tip + "\n" + Yes + "wait 1\n" + quit
+				+ Build(13, 1) + "wait 2\n" + Open(13, 7) + Demolish
+				+ Yes + "wait 2\ndump " + Map + "/Pos13\ndump 30Bg/zhujiemian/ColdPanel/Panel/Table\n").Replace("\r", "");
 			Assert.Contains("升级成功!", screen);
 			Assert.Contains("CurrentLabel label=\"2\"", screen);
 			Assert.Contains("建筑队列已满", screen);
@@ -104,6 +125,29 @@
 			Assert.Equal(new[] { 2, 2, 1 }, new[] { hero.Buildings.Find(b => b.bd_pos == 2).bd_level,
 				hero.Buildings.Find(b => b.bd_pos == 3).bd_level, hero.Buildings.Find(b => b.bd_pos == 1).bd_level });
 			Assert.DoesNotContain(hero.Buildings, b => b.bd_pos == 13);
+			// The clear that could not be paid for left both upgrades in the queue.
+			Assert.Equal(new[] { 2, 3 }, hero.BuildingCds.Select(cd => cd.building_pos).OrderBy(pos => pos));
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void AnUnansweredDemolitionOfferLeavesTheBuildingStanding()
+	{
+		GameServer server = PlayerRun.Server();
+		try
+		{
+			server.AddAccount("keeper", "", "Hero#0#@5000@250000");
+			string screen = LoginTests.Play(server, LoginTests.Login("keeper", "")
+				+ Build(13, 1) + "wait 2\n" + Open(13, 7) + Demolish + "wait 1\n").Replace("\r", "");
+			Assert.Contains("确定要花费50000金币删除该建筑?", screen);
+			Player hero = server.FindAccount("keeper").Players[0];
+			// Only the build itself has been paid for.
+			Assert.Equal(250000u - 100000, hero.Base.gold);
+			Assert.Contains(hero.Buildings, b => b.bd_pos == 13);
 		}
 		finally
 		{
@@ -119,14 +163,11 @@
 		{
 			Player hero = server.AddAccount("hasty", "", "Hero#0#").Players[0];
 			hero.Base.yuan_bao = 30;
-			foreach (int pos in new[] { 2, 3 })
-			{
-				// Two cooling entries on plots 2 and 3 fill the queue before login, so the plot 1
-				// upgrade must first offer to clear it.
-				hero.BuildingCds.Add(new BuildingCDItem { building_kind = (uint)pos, building_level = 2, building_pos = pos, remaining_time = 600, total_time = 600 });
-			}
+			// Two cooling entries on plots 2 and 3 fill the queue before login, so the plot 1
+			// upgrade must first offer to clear it.
+			Cool(hero, 2, 3);
 			string screen = LoginTests.Play(server, LoginTests.Login("hasty", "")
-				+ Open(1, 1) + "click 20Middle/Mid_JiangZhu/Buttons/BtUpgrade\nwait 0.5\ndump Top0/TipMsgUI\nclick Top0/TipMsgUI/btnYes0\n"
+				+ Open(1, 1) + Upgrade + "wait 0.5\ndump " + Tip + "\n" + Yes
 				+ Hud + "wait 1\ndump 30Bg/zhujiemian/Top/LiJuanGroup\n").Replace("\r", "");
 			Assert.Contains("使用25礼券或元宝清除CD(优先使用礼券)", screen);
 			Assert.Contains("清除建筑CD成功", screen);
@@ -135,6 +176,30 @@
 			// Only the plot 3 entry is left, so the paid clear removed exactly one entry from the
 			// queue.
 			Assert.Equal(3, Assert.Single(hero.BuildingCds).building_pos);
+			Assert.Equal(20, (int)hero.Base.yuan_bao);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void AnUnansweredClearOfferCostsNothing()
+	{
+		GameServer server = PlayerRun.Server();
+		try
+		{
+			Player hero = server.AddAccount("thrifty", "", "Hero#0#").Players[0];
+			hero.Base.yuan_bao = 30;
+			Cool(hero, 2, 3);
+			string screen = LoginTests.Play(server, LoginTests.Login("thrifty", "")
+				+ Open(1, 1) + Upgrade + "wait 0.5\ndump " + Tip + "\nwait 1\ndump 30Bg/zhujiemian/Top/LiJuanGroup\n").Replace("\r", "");
+			Assert.Contains("使用25礼券或元宝清除CD(优先使用礼券)", screen);
+			Assert.Contains("LiJuanGroup\n  Number label=\"[fffec7]30[-]\"", screen);
+			// The question alone neither charges the player nor frees a place in the queue.
+			Assert.Equal(30, (int)hero.Base.yuan_bao);
+			Assert.Equal(new[] { 2, 3 }, hero.BuildingCds.Select(cd => cd.building_pos).OrderBy(pos => pos));
 		}
 		finally
 		{
